When a table shows an array of a user-defined structure and someone renames one member of that structure, the column for that member loses its configuration. Columns are only recognised by name, so a renamed member looks like a removed column plus a brand new one, even though its type and position are the same. Please carry a column's settings over in that case too, as a partial rather than a complete match, since its name did change. Structures with a different number of members, or with no member surviving under its old name, should behave as they do today.

For user-defined types the mapping in DetermineDeterminePreservableColumnsUserDef rests on names alone: as its summary says, columns are matched by name and kept only when their types are equal. Whatever lands in lstPreservableColumns becomes the returned array, and if the list stays empty the result is null. A member whose name changes therefore never reaches the list, although nothing else about its column has changed. For the person editing the table this means that a pure rename in the declaration costs the settings of that column.

Take a previous structure with members Id, Speed and Name of types INT, REAL and STRING, and a current one with Id, Velocity and Name of the same types. Today the result is two mappings, 0 to 0 and 2 to 2, and column 1 is left out. With the new step the same two mappings come first and are followed by 1 to 1. The existing entries keep their values and their relative order, because I only append after the name matching is finished.

The evidence for a rename has to be strict, since a name is the only firm identity a member has. I require the current name to be unknown in the previous structure, the previous name at that index to be gone from the current structure, and the two types to be equal. Both name checks matter. If Id, Speed, Name becomes Id, Name, Load, and all of them share one type, then index 1 now holds Name, which already existed, and index 2 used to hold Name, which still exists. Neither position counts as a rename, so Load starts fresh and the settings of Name are not used twice.

I also want two conditions on the structure as a whole. The number of names must be the same on both sides, because once members are inserted or removed, an index no longer says much about which member is which. And at least one column must already have been kept by name and type. Without that, switching the table to an entirely different structure that happens to have the same types in the same order would drag every setting across. The cost is that a structure with a single member, or one where every member is renamed at once, still preserves nothing, which I accept as the cautious side.

An alternative would be a looser search that pairs any vanished name with any new name of equal type, wherever they sit. That would cover a rename combined with a move, but with two REAL members gone and two added it would have to guess. Staying at the same index keeps the pairing unambiguous. It also keeps the indices unique: a renamed source is never one that was matched by name, and neither is a renamed target, so no index appears twice on either side. That matters because template sub-elements are probably re-keyed from these indices later.

For the third argument of ColumnMapping I pass false. That flag marks a complete preservation, and a column whose name has changed may hold settings that refer to the old name, so a complete carry-over seems the wrong promise. What exactly the merge actions leave out for a partial match still has to be checked, but the partial path is probably in use already for other mappings.

Callers need no change. The tree builder asks for the preservable columns with the old and new variable information and then hands the result to ChangeSubelementKeys and MergeColumnConfiguration; it will simply receive more actions after a rename. The equal counts also make the shared loop index safe for both name arrays, and a non-empty list implies that neither array is null. Types are read by the same index, which presumes they run parallel to the names.

One misreading remains: deleting a REAL member and putting an unrelated REAL member in its place looks exactly like a rename, and the new column then inherits the partial settings. Tests should pin down the Id, Velocity, Name case including the false flag, the Id, Name, Load case, a rename with a changed type, a rename together with an added member, and a structure with no common names, where the result must still be null.

@@ -1,7 +1,9 @@
 /*
  * Works out which table column settings can be carried over when a data variable's column layout
  * changes, and carries them over. DeterminePreservableColumnConfiguration maps previous column
- * indices to new ones, reads each mapped column's configuration and any template sub-element, and
+ * indices to new ones (by absolute range for base types, by name or, for renamed members, by
+ * position for user-defined types), reads each mapped column's configuration and any template
+ * sub-element, and
  * captures them in merge actions. ChangeSubelementKeys then renames the template sub-element keys
  * to their new columns, and MergeColumnConfiguration runs the actions against the owner. The
  * configuration is read when the actions are built, so building them must come before anything
@@ -368,7 +370,8 @@
 
 		/// <summary>
 		/// Columns are matched by name and kept only when their types are equal. The order follows
-		/// the enumeration of the current names, and the result is null when nothing matches.
+		/// the enumeration of the current names, and the result is null when nothing matches. If
+		/// something matches and the column count is unchanged, renamed columns are appended.
 		/// </summary>
 		private ColumnMapping[] DetermineDeterminePreservableColumnsUserDef(DataVariableInformation prev, DataVariableInformation curr)
 		{
@@ -397,12 +400,42 @@
 					}
 				}
 			}
+			// Positions are only trusted while the structure is recognisably the same one: same
+			// number of columns and at least one column kept by name.
+			if (lstPreservableColumns.Count > 0 && prevColNamesDict.Count == currColNamesDict.Count)
+			{
+				AddRenamedColumns(prev, curr, prevColNamesDict, currColNamesDict, lstPreservableColumns);
+			}
 			if (lstPreservableColumns.Count > 0)
 			{
 				preservedColumns = new ColumnMapping[lstPreservableColumns.Count];
 				lstPreservableColumns.CopyTo(preservedColumns);
 			}
 			return (preservedColumns);
+		}
+
+		/// <summary>
+		/// Appends a mapping for each column that was renamed in place: the previous name is gone,
+		/// the current name is new, and the type at that index is the same. The mapping does not
+		/// ask for complete preservation, since settings may refer to the previous name. Both
+		/// variables must have the same number of columns.
+		/// </summary>
+		private void AddRenamedColumns(DataVariableInformation prev, DataVariableInformation curr, Dictionary<string, int> prevColNamesDict, Dictionary<string, int> currColNamesDict, List<ColumnMapping> lstPreservableColumns)
+		{
+			string[] prevColNames = prev.ColumnNames;
+			string[] currColNames = curr.ColumnNames;
+			TypeClass[] prevColTypes = prev.ColumnTypes;
+			TypeClass[] currColTypes = curr.ColumnTypes;
+
+			for (int i = 0; i < currColNames.Length; i++)
+			{
+				if (!prevColNamesDict.ContainsKey(currColNames[i]) &&
+					!currColNamesDict.ContainsKey(prevColNames[i]) &&
+					prevColTypes[i].Equals(currColTypes[i]))
+				{
+					lstPreservableColumns.Add(new ColumnMapping(i, i, false));
+				}
+			}
 		}
 
 		/// <summary>
